When a simulation starts with EL low, the 4515 decoder always comes up holding address 0, so O0 is the output that is low. Circuits that must cope with the latch waking up on some other address cannot be tried out. Let whoever creates the part choose the address it starts with, from 0 to 15, rejecting anything else. Parts created as today must still start at 0.

The first call to step after wiring finds address at -1, registers the sixteen outputs at 1.0, writes a literal 0 into address and sweeps once. The comment on step spells out the consequence: with EL low the chip starts with O0 low. That zero is a choice made by the simulation, and nothing outside the class has a say in it, because the only constructor takes the application object and passes it on with the part name. A design that relies on a strobe to bring the latch to a known address therefore always looks healthy if address 0 happens to be harmless.

I want the start value to belong to the part, fixed at construction. A second constructor taking the address does this, and the existing one forwards to it with 0. The component loader in the program creates the part with the application object alone, so that form has to keep compiling and keep giving address 0. A settable property is the other obvious route, but it could be changed after the first step, when it would silently do nothing until the next wiring. A readonly field avoids that question, and it also survives a rewire, so the same start address applies each time step goes through its first-call branch.

The range needs checking, and the reason is specific to this class. The value -1 in address is what tells step that the outputs are not registered yet. If -1 were accepted as a start address, step would write the marker back and, unless the sweep replaced it, register the outputs again on the following call. A value such as 16 has no matching output among O0 to O15. I prefer throwing an ArgumentOutOfRangeException to masking to four bits, since masking would turn 16 into 0 and hide the mistake. I write the exception with its System prefix, so no further using line is needed.

Take EL and E both low. Today the first step sets address to 0 and O0 goes low, whatever the designer would like. With a start address of 6, address becomes 6 before the sweep and O6 should be the one that goes low; with the single-argument constructor the value is still 0 and O0 goes low as before. If EL is high at that moment, the sweep probably takes the address from the inputs instead, so the start address matters only while the latch is held. The new comments say so, and the comment on step has to stop promising O0 in every case.

A test should pin down the default start at 0, a start at 6 and at the upper bound 15 with EL low, and the exception for -1 and 16. It is also worth wiring the part a second time and checking that the chosen address comes back on the next step call.

@@ -86,8 +86,28 @@
         /// </summary>
         internal bool isWired;
 
-        public CMOS4515(IVBBApp solutionInfo) : base(solutionInfo,"4515")
-        {
+        /// <summary>
+        /// Address the latch holds when the simulation starts, 0 to 15. It is never -1, because
+        /// step uses that value of address to tell that the outputs are not registered yet.
+        /// </summary>
+        private readonly int startAddress;
+
+        /// <summary>
+        /// Creates a decoder whose latch starts at address 0.
+        /// </summary>
+        public CMOS4515(IVBBApp solutionInfo) : this(solutionInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder whose latch starts at startAddress, 0 to 15. The value shows only
+        /// while EL is low at the start; with EL high the first sweep reads A0 to A3 instead.
+        /// </summary>
+        public CMOS4515(IVBBApp solutionInfo, int startAddress) : base(solutionInfo,"4515")
+        {
+            if (startAddress < 0 || startAddress > 15)
+                throw new System.ArgumentOutOfRangeException("startAddress", startAddress, "The start address must be from 0 to 15.");
+            this.startAddress = startAddress;
         }
 
         public override int PinCount
@@ -249,16 +269,17 @@
         }
 
         /// <summary>
-        /// The first call after DoWirePins registers all sixteen outputs at 1.0, sets address to 0
-        /// and sweeps once, so with EL low the chip starts with O0 low. Every later call only calls
-        /// info.notifyNeverChanges. Both paths return 0.0.
+        /// The first call after DoWirePins registers all sixteen outputs at 1.0, sets address to
+        /// startAddress and sweeps once, so with EL and E low the chip starts with the output for
+        /// that address low, which is O0 unless the constructor was given another one. Every later
+        /// call only calls info.notifyNeverChanges. Both paths return 0.0.
         /// </summary>
         public override double step(double timeStep, IopenBELNONORStepInfo info)
         {
             if (address == -1)
             {
                 registerOutputs(new IOpenBELNONORVoltage[] { O0, O1, O2, O3, O4, O5, O6, O7, O8, O9, O10, O11, O12, O13, O14, O15 }, 1.0);
-                address = 0;
+                address = startAddress;
                 sweepPins(0.0);
                 return 0.0;
             }
